The elliptic kernel has no direct way to get the complete integral of the second kind, which perimeter and arc length work needs. Callers must assemble it from Carlson pieces, and at modulus 1 those are refused although the integral equals 1. Provide it for squared moduli from 0 to 1.

Arc length code calls both Rf and Rd with the arguments 0, 1 - kk and 1, and probably combines the two into the complete integral of the second kind itself. That leaves the formula and its limiting case to each caller. The limiting case matters: at kk = 1 the second call becomes Rd(0, 0, 1), x + y is 0, which is below Rf_TINY, and the guard returns BadInput. The refusal is right for Rd, since that integral diverges, but the complete integral itself is finite there and equals 1.

I leave the guard in Rd alone, because loosening it would report success for a divergent value. Instead I add CompleteE, which takes kk and answers kk = 1 directly. For everything below that I use the symmetric form, one third of 1 - kk times the sum of Rd(0, 1 - kk, 1) and Rd(0, 1, 1 - kk). The usual combination of Rf minus kk/3 times Rd also works, but near kk = 1 it subtracts two growing numbers to reach something close to 1. The symmetric form only adds positive terms, and it needs nothing beyond Rd.

Take kk = 1: today Rd(0, 0, 1) gives -2, so a caller has nothing to combine, while CompleteE gives 1 with Success. For kk = 0 both Rd terms are 3π/4, about 2.35619, so the new result is about 1.570796, or π/2, the quarter circumference of a unit circle.

The range test is phrased so that NaN fails it along with anything below 0 or above 1; all of these return BadInput with a result of 0. A failure from either Rd call is also reported as BadInput. A test should pin both end points, an interior value such as kk = 0.75, which is about 1.211056, a value just under 1 that stays close to 1, and the rejected inputs. Rd keeps its behaviour, and its guard only gains a comment pointing to where the limit is handled.

@@ -153,6 +153,7 @@
                 return BadInput;
 
             // Rd reuses the Rf limits instead of its own Rd_TINY and Rd_BIG.
+            // RD(0,0,1) diverges and is refused here; CompleteE supplies its finite kk = 1 limit itself.
             if (x + y < Rf_TINY || x + z < Rf_TINY || y + z < Rf_TINY)
                 return BadInput;
 
@@ -204,5 +205,35 @@
             return Success;
         }
 
+        /// <summary>
+        /// Computes the complete elliptic integral of the second kind for kk from 0 to 1.
+        /// </summary>
+        /// <param name="kk">Square of the modulus.</param>
+        /// <param name="result">Result of the operation.</param>
+        /// <returns>-2 if the input value is invalid.</returns>
+        unsafe public static int CompleteE(double kk, double * result)
+        {
+            double rdA, rdB;
+
+            *result = 0;
+            // Written so that NaN is rejected too.
+            if (!(kk >= 0.0 && kk <= 1.0))
+                return BadInput;
+
+            // Both RD terms diverge at kk = 1, but the integral itself is 1 there.
+            if (kk == 1.0)
+            {
+                *result = 1.0;
+                return Success;
+            }
+
+            if (Rd(0.0, 1.0 - kk, 1.0, &rdA) != Success || Rd(0.0, 1.0, 1.0 - kk, &rdB) != Success)
+                return BadInput;
+
+            // Symmetric form: only positive terms are added, so nothing cancels near kk = 1.
+            *result = Rf_div3 * (1.0 - kk) * (rdA + rdB);
+            return Success;
+        }
+
     }
 }
